A combo's client-side event handlers can only be set through the nine named properties. Code that gets handler assignments as data, such as a table of event names and function names from configuration or a theme, has to keep its own switch over every event. That switch silently misses any event added later. There is also no cheap way to ask whether any handler is assigned at all.

I want handlers readable and assignable by event name, with unknown names rejected, and a way to list the supported names. I also want a check for "any handler set" that adds nothing to view state.

Today the class exposes each client-side event as its own string property: InitializeCombo, BeforeDropDown, AfterDropDown, BeforeCloseUp, AfterCloseUp, AfterSelectChange, EditKeyDown, EditKeyUp and BeforeSelectChange. Every getter reads ViewState under a key that is the property's own name and returns "" when the entry is missing. Every setter stores the value as given. The only way in from code is the property itself, so anything that holds an event name as a string has to translate it by hand.

The need is twofold. First, a caller that has "AfterSelectChange" and "onSelect" as data has no direct path to the handler. Second, there is no way to tell whether the object carries any handler without reading all nine properties. Reading them all has a side effect: the ViewState getter creates the StateBag lazily, and it starts tracking if tracking has already begun. A check written from outside therefore forces the bag into existence even on a combo with no events. The comment on that getter says the lazy creation exists precisely so that untouched objects add nothing to view state.

The fix rests on one fact the code already relies on: each property's ViewState key equals its name, and the comment in AfterSelectChange insists those keys stay unique and unchanged. So I add a private static array holding the nine names in declaration order. A by-name accessor can then use the declared spelling directly as the ViewState key. Because it uses the same bag and the same keys, a value set by name is indistinguishable from one set through the property. Dirty tracking, saving and loading all behave exactly as they do now. No stored format changes, and state saved on an earlier request loads the same way.

The by-name access takes the form of an indexer. That reads naturally for a bag of named handlers and needs no new vocabulary at the call site. The lookup is case-insensitive through string.Compare with StringComparison.OrdinalIgnoreCase. Names coming from configuration are easily written as "afterSelectChange" or "AFTERSELECTCHANGE". Mapping them back to the declared spelling keeps one ViewState key per event, so two casings can never create two entries. An unknown or null name throws ArgumentException naming the parameter.

I considered silently ignoring unknown names, or storing them anyway. Both would hide typos, and the second would put keys into view state that no property or renderer ever reads. The indexer resolves the key before touching ViewState, so a bad name does not even create the bag.

I also considered reshaping the nine properties to route through a shared helper. That would touch every getter without adding anything a caller can see. The existing properties stay exactly as they are: their attributes, their "" default and their keys. The indexer and the properties simply share storage.

A static method returns a copy of the name array, so callers can enumerate the supported events without being able to alter the table the lookup depends on. Returning the array itself would let one caller corrupt lookups for every combo in the application domain.

The "any handler" check is a read-only bool property. It deliberately looks at the _viewState field rather than the ViewState property. If the bag was never created it returns false straight away. Otherwise it walks the name array and returns true on the first entry that is a non-empty string. A null entry, which is what assigning null through a setter stores, counts as unset. So does an empty string. That matches what the getters report, since both read back as "".

Designer behaviour matters because the type has an Editor attribute per event and uses DefaultValue("") to keep unset events out of markup. Indexed properties are not surfaced by the property grid or the persistence serializer. I still mark the indexer and the new bool Browsable(false) with hidden serialization visibility, the same way the ViewState property is marked, so neither ever shows up in the grid or in persisted markup. The bool is read-only in any case.

Consider two examples. Under the present lines, a caller with the pair ("afterselectchange", "onSelect") has no member to hand it to and must write a switch. Under the new lines, combo.ClientSideEvents["afterselectchange"] = "onSelect" stores "onSelect" under the key "AfterSelectChange", and the AfterSelectChange property then returns "onSelect". The reverse also holds: after BeforeDropDown = "f", the indexer with "BeforeDropDown" returns "f". The name "Blur" throws ArgumentException. For the check, a freshly constructed object reports false and leaves _viewState null. After EditKeyUp = "k" it reports true. After EditKeyUp = "" it reports false again.

Beyond the new members, three comments need care. The AfterSelectChange comment about key uniqueness should also say that each key must match its entry in the name array. Otherwise a future property with a mismatched key would work through its property but fail by name, and the any-handler check would never see it. The class summary should mention that events can also be set by name. The array's own comment states that it must be kept in step with the properties, since the next event added to the class has to be added there too. Everything WebCombo does with the class today, constructing it and exposing it through its ClientSideEvents property, is unaffected.

A test should pin down several things. Round-tripping through the indexer and the matching property must work in both directions for every name GetEventNames returns. That also catches a name missing from the array, or a key spelled differently. Case-insensitive names must land on the declared key. Unknown and null names must throw ArgumentException. The any-handler check must be false on a new object without creating view state, so SaveViewState still returns null, and must track assignments of non-empty, empty and null values correctly. Finally, editing the returned name array must not affect later lookups.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The ClientSideEvents class contains all the client side events supported by the control.  These can be set to
-	/// the names of JavaScript functions to be called when the specified event occurs on the client.
+	/// the names of JavaScript functions to be called when the specified event occurs on the client, either through
+	/// the property for each event or by event name through the indexer.
 	/// </summary>
 	public class ClientSideEvents : IStateManager
 	{
@@ -19,6 +20,23 @@
 		/// </summary>
 		private const string	ClientSideEventEditor	= "Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v8.1, Version=8.1.20081.2013, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
+		/// <summary>
+		/// The names of all the client side events, in the order the properties are declared. Each name is also
+		/// the ViewState key of its property, so this list must be kept in step with the properties.
+		/// </summary>
+		private static readonly string[]	eventNames	= new string[]
+		{
+			"InitializeCombo",
+			"BeforeDropDown",
+			"AfterDropDown",
+			"BeforeCloseUp",
+			"AfterCloseUp",
+			"AfterSelectChange",
+			"EditKeyDown",
+			"EditKeyUp",
+			"BeforeSelectChange"
+		};
+
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ClientSideEvents"/> class.
@@ -38,6 +56,62 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the names of all the client side events supported by the control. Each name can be passed to the
+		/// indexer to read or assign the function for that event.
+		/// </summary>
+		/// <returns>A new array holding the event names.</returns>
+		public static string[] GetEventNames()
+		{
+			return (string[])eventNames.Clone();
+		}
+
+		/// <summary>
+		/// Gets or sets the function to be invoked for the client side event with the given name. The name is
+		/// matched without regard to case against the names returned by <see cref="GetEventNames"/>, and reading
+		/// or writing through it is the same as using the property of that name.
+		/// </summary>
+		/// <param name="eventName">The name of the client side event.</param>
+		/// <exception cref="ArgumentException">The name is not one of the supported client side events.</exception>
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public string this[string eventName]
+		{
+			get
+			{
+				// The name is resolved first, so an unknown name does not create the bag.
+				string key = FindEventName(eventName);
+				object val = ViewState[key];
+				if ( val == null )
+					return "";
+				else
+					return (string)val;
+			}
+			set
+			{
+				string key = FindEventName(eventName);
+				ViewState[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the declared spelling of the given event name, which is also its ViewState key.
+		/// </summary>
+		private static string FindEventName(string eventName)
+		{
+			if ( eventName != null )
+			{
+				foreach ( string name in eventNames )
+				{
+					if ( string.Compare(name, eventName, StringComparison.OrdinalIgnoreCase) == 0 )
+						return name;
+				}
+			}
+			throw new ArgumentException("'" + eventName + "' is not a client side event of the control.", "eventName");
+		}
+
 		#region Properties
 		/// <summary>
 		/// The function to be invoked after the page loads, but before the control is ready for interaction. This event is handled before an initialize event.
@@ -193,7 +267,8 @@
 			get
 			{
 				// Each ViewState key must stay unique and unchanged, or state saved on an earlier
-				// request would load into the wrong event.
+				// request would load into the wrong event. It must also match the entry in
+				// eventNames, which the indexer and HasHandlers use.
 				object val = ViewState["AfterSelectChange"];
 				if ( val == null )
 					return "";
@@ -287,6 +362,31 @@
             }
         } 
 
+		/// <summary>
+		/// Returns true if a function has been assigned to at least one of the client side events.
+		/// </summary>
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool HasHandlers
+		{
+			get
+			{
+				// Checks the field rather than the ViewState property, so that asking does not
+				// create the bag. Null and "" both read back as "" and count as unset.
+				if ( _viewState == null )
+					return false;
+				foreach ( string name in eventNames )
+				{
+					string val = _viewState[name] as string;
+					if ( val != null && val.Length > 0 )
+						return true;
+				}
+				return false;
+			}
+		}
+
 		#endregion Properties
 
 		#region IStateManager implementation
